The title menu misbehaves when it is shown and hidden more than once, or when Play is tapped twice. Each show adds another SettingsButton to the settings panel and sets it up again, and it rebuilds the settings mapping. A hide followed quickly by a show leaves the old login-check loop running beside the new one. A double tap on Play hides, loads and destroys the menu twice. Repeated shows should reuse one settings button and one running check, the check should stop as soon as the menu hides, and Play should act only once.

The menu is a single lazily created instance, but its Show method assumes it runs once. Every call builds a fresh ObjectMapper over goSettings and calls AddComponent<SettingsButton>() on the same goSettings. It then calls Setup on the new component with the Settings child. The field settingsButton only remembers the newest component, so the older ones stay attached and are never hidden or destroyed. At the end of a play, LoadMap destroys only the one that settingsButton points to. Since SettingsButton removes its toggle listeners in OnDestroy, Setup probably registers them. Each extra component therefore probably leaves another listener on the same toggles. After three shows there are three SettingsButton components on goSettings and, most likely, three sets of listeners reacting to one click.

The connection check has a quieter version of the same fault. Hide only sets stop = true, and the comment there admits the loop notices this "at its next check, within one 0.3 s wait". Show sets stop = false and starts a new CheckConnection. Suppose Hide runs at some moment and Show runs 0.1 s later. The old loop is still inside its WaitForSeconds(0.3f). When it wakes, it reads stop as false and carries on. Now two loops call SetBool on the Container_Buttons animator every 0.3 s. Another fast hide and show makes three. The writes agree with each other, so the harm is mostly wasted work. Still, the loops never end while the object stays active, and Hide does not really stop anything.

MapHUD calls TitleScreen.GetInstance().Show() to bring the menu back over the map, and TitleScreenLoader calls it when the scene starts. So Show can run many times on one instance, and the repeated case is normal use.

The third fault is in Button_PlayClick. It starts LoadMap with no guard. A second tap within the first 0.3 s wait, or while the loading screen is still showing, starts a second LoadMap. Each one later calls Hide, loads LevelSelect or shows MapPanel, clears instance, and destroys settingsButton and gameObject. The Hide and Destroy calls then run twice, and the second run shows MapPanel after the first has loaded LevelSelect. The second Hide runs on an object that is already being torn down. All three faults share one cause: parts of the menu's life that should happen once per instance can happen many times.

For the settings panel, I create things once per instance instead of cleaning up extras afterwards. If settingsMapper is null, Show maps goSettings and reads its Animation. If settingsButton is null, Show adds the component and calls Setup. A later Show reuses both. Unity's overloaded null check also covers the case where the component was destroyed, so a missing button is rebuilt instead of touched. I considered getting the button with goSettings.GetComponent<SettingsButton>() first. I decided against it because the previous menu's button is destroyed in LoadMap only at the end of the frame. A new instance shown in that same frame could pick up a component that is about to vanish. Keeping ownership in this instance's field avoids that. The per-show work stays per-show: the SFX toggle sync, the in-animation, settingsButton.Show(), base.Show() and the reorder of siblings.

For the check, I replace the stop flag with the handle that StartCoroutine returns. A small private helper calls StopCoroutine on that handle, if there is one, and clears it. Hide calls the helper, so the loop ends at once instead of up to 0.3 s later. Show also calls it before starting a new loop, so showing an already shown menu does not double the loop either. Since nothing else ends CheckConnection, its condition becomes while (true). I chose the handle over making the flag smarter, for example with a generation counter, because it is the plainest way to have exactly one loop. It also makes Hide behave as its name says. StopCoroutine on a routine that has already ended, for instance because base.Hide deactivated the object, is harmless. Show activates the object before it starts the routine, so StartCoroutine is always called on an active object.

For Play, a private flag set on the first tap makes later taps return early. I do not reset it. The instance destroys itself at the end of LoadMap, and GetInstance builds a fresh one with the flag false. A reset in Show would reopen the double run if the menu were shown again while the loading screen is still fading in.

With these changes, the header comment, which says the loop runs "until Hide sets stop", is no longer true. It now says that the button is added once, that one loop runs until Hide stops it, and that Play acts once. The comment above the stop assignment in Hide is replaced by one about the immediate stop. I leave the comment inside PlayHideSettingsAnimation alone, because this work does not touch that method.

Callers see nothing new in the API. GetInstance, Show, Hide, instance, the button handlers and onShow keep their names and signatures. SuggestionsManager can still subscribe to onShow, and SettingsButton can still read instance.isHidden. The visible differences are that the connect and disconnect animator stops being driven the moment the menu hides, and that a second Play tap does nothing.

Here is an example. Show, Hide, Show, with the second Show 0.1 s after the Hide. Before the change, goSettings ends up with two SettingsButton components and probably two sets of toggle listeners, and two CheckConnection loops run. After the change, it has one component and one loop, and the first loop stopped inside Hide. A second example: Play tapped twice 0.2 s apart. Before, two LoadMap coroutines each call Hide and Destroy, one calling LoadScene("LevelSelect") and the other showing MapPanel. After, the second tap returns at once, and one LoadMap runs as before.

A test should show, hide and show again, then check that goSettings has exactly one SettingsButton. It should check that the Container_Buttons bool is not written after Hide returns. It should also call Button_PlayClick twice and check that only one scene load or MapPanel show takes place.

@@ -1,10 +1,10 @@
 /*
  * Shows and hides the main menu as a single lazily created instance, found as Panel_MainMenu in
  * the scene or instantiated from its prefab. Show moves a separate settings panel onto the canvas,
- * adds a SettingsButton to it, and starts a coroutine that every 0.3 s sets the buttons' connect
- * or disconnect animation from the FB login state until Hide sets stop. Play makes a local user if
- * none exists, then shows the loading screen, hides the menu, opens the level select scene or map
- * panel and destroys this menu.
+ * adds a SettingsButton to it once, and keeps one coroutine that every 0.3 s sets the buttons'
+ * connect or disconnect animation from the FB login state until Hide stops it. Play, taken once,
+ * makes a local user if none exists, then shows the loading screen, hides the menu, opens the level
+ * select scene or map panel and destroys this menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +33,9 @@
 		return instance;
 	}
 
-	private bool stop = false;
+	private Coroutine connectionCheck;
 	private bool mapLoaded = false;
+	private bool playing = false;
 
 	private static TitleScreen MakeInstance()
 	{
@@ -68,15 +69,25 @@
 		goSettings.transform.SetParent(canvas, false);
 		AudioManager.instance.Play(SoundEvent.MainMenuMusic, 1f);
 		AudioManager.instance.Play(SoundEvent.MainMenuIn, 1f);
-		settingsMapper = new ObjectMapper();
-		settingsMapper.MapAll(goSettings);
-		settingsAnimation = goSettings.GetComponent<Animation>();
-		settingsButton = goSettings.AddComponent<SettingsButton>();
-		// The SettingsButton takes its animator and toggles from the Settings child, though the
-		// component is added to goSettings itself.
-		settingsButton.Setup(settingsMapper.gameObjects["Settings"]);
-		stop = false;
-		StartCoroutine(CheckConnection());
+		if (settingsMapper == null)
+		{
+			// Mapped once; the settings panel keeps the same children between shows.
+			settingsMapper = new ObjectMapper();
+			settingsMapper.MapAll(goSettings);
+			settingsAnimation = goSettings.GetComponent<Animation>();
+		}
+		if (settingsButton == null)
+		{
+			// Added and set up once per menu instance, so a later show does not stack another
+			// SettingsButton on goSettings or register its toggle listeners twice.
+			settingsButton = goSettings.AddComponent<SettingsButton>();
+			// The SettingsButton takes its animator and toggles from the Settings child, though the
+			// component is added to goSettings itself.
+			settingsButton.Setup(settingsMapper.gameObjects["Settings"]);
+		}
+		// Only one connection check runs, even when Show is called on a menu already shown.
+		StopConnectionCheck();
+		connectionCheck = StartCoroutine(CheckConnection());
 
 		if (ServerData.instance != null)
 		{
@@ -122,11 +133,20 @@
 		}
 	}
 
+	private void StopConnectionCheck()
+	{
+		if (connectionCheck != null)
+		{
+			StopCoroutine(connectionCheck);
+			connectionCheck = null;
+		}
+	}
+
 	public override void Hide()
 	{
 
-		// Stops CheckConnection at its next check, within one 0.3 s wait.
-		stop = true;
+		// Stops CheckConnection right away, so a quick Show afterwards cannot leave two running.
+		StopConnectionCheck();
 
 		PlayHideSettingsAnimation();
 		goSettings.transform.SetParent(noCanvas, false);
@@ -138,7 +158,8 @@
 	IEnumerator CheckConnection()
 	{
 		WaitForSeconds wfs = new WaitForSeconds(0.3f);
-		while (!stop)
+		// Runs until Show restarts it or Hide stops it.
+		while (true)
 		{
 			if (mapper != null)
 			{
@@ -151,6 +172,11 @@
 
 	public void Button_PlayClick()
 	{
+		// A second tap while the map is loading would hide, load and destroy the menu twice.
+		if (playing)
+			return;
+		playing = true;
+
 		if (UserManager.instance.me == null)
 		{
 			UserManager.instance.CreateLocalUser();
